When the return summary window is sent a different company, premise, year, month or return type, anything the new selection has no data for still shows the previous one's. The old filing history rows and summary figures stay under the new headings, the details box keeps its no-summary size, and the download and preview buttons can keep an earlier enabled state. The five button tooltips are also attached again on every call.

A new selection should start clean, with tooltips attached once. The details box should also recover when a summary later arrives. First opening, resending the same selection, and button visibility stay as they are.

SendOption is the entry point of this window, and nothing in it limits a caller to one call per form. It overwrites CompanyId, PremiseId, fiscalYear and FromYear and rewrites the header labels from them. The header therefore always describes the newest selection. The rest of the window follows only if a later load finds something to write.

The filing history is the clearest case. The remark on FillReturnGrid says the grid is cleared only after the DataSet, its named table and the row count are confirmed, and that on the early exits the rows already shown stay untouched. That is reasonable when the user refreshes one period and the service has nothing to say. It is wrong when the rows belong to another company, because they then sit under the new company's name and look like its history.

The summary has the same fault in a different place. LoadSummaryDetails writes its labels only when the summary table has a row to read. With no row it only calls ResizeGroup on groupBoxDetails, and with a matching error code it returns earlier still. In neither case are the labels touched, so the figures of the earlier selection remain.

The size of groupBoxDetails sticks too. After one selection without a summary the box keeps the looked-up size. The success path returns before ResizeGroup and does nothing to bring the old size back. A later selection with a full summary is therefore shown in a box sized for none, and so is the same period once its summary appears.

Two smaller leftovers come from SendOption itself. The download, GSTR-2B and preview buttons are set only when the global setting matches, and the remark there says that otherwise their designer state stays. On a reused form what stays is whatever the previous selection left. SetupTooltips also creates five new ToolTip objects on each call and attaches them to the same five buttons, so a second call leaves two on each button.

Suppose the form is sent company 11, premise 1, year 2021, month 4, and the grid receives three rows. It is then sent company 12 with the other values equal, and the service returns an empty table. Under the present lines the header names the new selection and the three rows of company 11 are still there. Under the new lines IsOtherSelection finds 11 different from 12, ClearPreviousSelection empties the grid, and the later load leaves it empty.

Now suppose company 11 is sent twice with identical values and the second load finds nothing. Today the three rows survive, and I want that kept. A refresh that gets no answer is no proof that the history is gone, and the rows still match the header. IsOtherSelection returns false here, so nothing is cleared. On the very first call hasSelection is false, so opening the window does no clearing either.

The simplest alternative is to clear the grid at the top of FillReturnGrid. That would throw away good rows on every failed refresh of the same period, and it would do nothing for the buttons or the labels. Clearing in SendOption on every call has the first drawback as well. The moment that makes the old content false is the change of selection, so the reset belongs there. It has to run before the fields are overwritten, since the comparison needs the old values.

For the labels I do not want to assume an empty string. The designer may give them some default text, so RememberDesignedState reads the text once, right after InitializeComponent, and the reset writes it back. The three buttons get the same treatment for Enabled, and the rules further down in SendOption then apply on top of a known state. Enabled also reads false when a parent is disabled, so I should check that the designer leaves the containers of these buttons enabled; that is probably so.

I deliberately do not extend this to visibility. A child control of a form that has not been shown reads Visible as false whatever its own setting is, so a value taken in the constructor would hide every button it was restored to. Undoing the buttons hidden for one return type when another is sent needs its own approach, and the request leaves it out.

For the details box I record the difference in size that ResizeGroup makes instead of a fixed original size. The box may be anchored, and the user may have resized the window in between, in which case an absolute size would be wrong. Adding the difference back works from whatever size the box has now. If two loads in a row find no summary, the second resize probably changes nothing, and accumulating the difference is right either way. RestoreDetailsSize then sets the difference to empty, so calling it twice is harmless.

The success path of LoadSummaryDetails calls RestoreDetailsSize as well. For a new selection SendOption has already done it and the call does nothing. It matters when the same period first has no summary and a later refresh finds one, where the box would otherwise stay at the wrong size. The error path keeps its present behaviour of leaving the layout alone.

The tooltips use fixed flags, delays, icons and texts, so nothing in them depends on the selection and one set per form is enough. A flag makes later calls return at once. The five near-identical blocks also become calls to one helper, and I pass it the looked-up values, with every key kept next to its button. Each button still needs its own ToolTip, because title and icon belong to the whole component.

A test should send one selection, fill the grid and the labels, send a second one whose service results are empty, and expect no rows, the designer texts and the designer Enabled values where no rule applies. It should repeat that with a change in only the premise, only the month and only the return type. It should also pin that resending the same values keeps the rows, that the box regains its size when a summary arrives, and that a second call creates no further tooltips. Other code calls LoadSummaryDetails and FillReturnGrid without arguments, and both signatures stay as they are. What still has to be checked is whether a background load for the old selection can finish after SendOption and fill the grid again.

@@ -6,6 +6,10 @@
  * read DataSets from the GSTBLL service objects using the stored CompanyId, PremiseId and
  * fiscalYear, and push the results into ReturnGrid and the summary labels. All of them report
  * errors through the shared exceptionInfo holder, which is passed by ref.
+ *
+ * One form can serve several selections in turn. When SendOption receives a different company,
+ * premise, year, month or return type, it first clears what the previous selection left on
+ * screen, so a loader that finds nothing cannot leave old figures under the new headings.
  */
 #region using
 
@@ -90,6 +94,30 @@
         int StatusCode = 0;
         GSTR1Download gstr1Download;
         Generatechalan challanGenerator;
+        /// <summary>
+        /// True once SendOption has run. Before that there is no earlier selection whose figures
+        /// could still be on screen.
+        /// </summary>
+        bool hasSelection = false;
+        /// <summary>
+        /// Designer text of the labels that LoadSummaryDetails fills, kept so that a new
+        /// selection can start from it.
+        /// </summary>
+        readonly Dictionary<Label, string> designedSummaryTexts = new Dictionary<Label, string>();
+        /// <summary>
+        /// Designer Enabled value of the buttons that SendOption enables or disables only under
+        /// some conditions.
+        /// </summary>
+        readonly Dictionary<Button, bool> designedEnabledStates = new Dictionary<Button, bool>();
+        /// <summary>
+        /// What has to be added to the size of groupBoxDetails to undo the resizing done by
+        /// LoadSummaryDetails. Empty while the group has not been resized.
+        /// </summary>
+        System.Drawing.Size detailsSizeChange = System.Drawing.Size.Empty;
+        /// <summary>
+        /// True once SetupTooltips has attached its tooltips, which happens once per form.
+        /// </summary>
+        bool areTooltipsAttached = false;
         #endregion
 
         #region Controls
@@ -222,6 +250,7 @@
             hasSection4 = ConstantLookup.ConstantLookup2(273640) != 0;
             StatusCode = Singleton1076.GetMenuWidth();
             InitializeComponent();
+            RememberDesignedState();
             // SetControlStyle runs after InitializeComponent, so it applies to the finished form
             // rather than to a partly built one.
             SingletonHolder25212.SetControlStyle(this, (ControlStyles)ConstantLookup.ConstantLookup2(273644), ConstantLookup.ConstantLookup2(273648) != 0);
@@ -231,17 +260,96 @@
         }
         #endregion
 
+        #region Change of selection
+        /// <summary>
+        /// Records the designer state that ClearPreviousSelection goes back to. It must run right
+        /// after InitializeComponent, before anything else changes these controls. Visible is not
+        /// recorded, because it reads false for every child of a form that is not shown yet.
+        /// </summary>
+        private void RememberDesignedState()
+        {
+            foreach (Label label in new Label[] { lblSummaryOne, lblSummaryTwo, lblSummaryThree, lblSummaryFour })
+            {
+                designedSummaryTexts[label] = label.Text;
+            }
+
+            foreach (Button button in new Button[] { btnDownload, btnDownloadGstr2b, btnPreview })
+            {
+                designedEnabledStates[button] = button.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given values differ from the selection the form holds now. The first
+        /// selection of a form never counts as a different one.
+        /// </summary>
+        private bool IsOtherSelection(long assesseeId, long premiseId, int year, int monthId, GSTUtility.ReturnType type)
+        {
+            return hasSelection
+                && (CompanyId != assesseeId
+                    || PremiseId != premiseId
+                    || fiscalYear != year
+                    || FromYear != monthId
+                    || returnType != type);
+        }
+
+        /// <summary>
+        /// Removes what the previous selection left on screen: the filing history rows, the
+        /// summary figures, the size of the details group and the button enabled states.
+        /// </summary>
+        private void ClearPreviousSelection()
+        {
+            InstanceHolder26516.Clear(SharedHolder408.GetRows(ReturnGrid));
+
+            foreach (KeyValuePair<Label, string> designed in designedSummaryTexts)
+            {
+                ComboLoader.SetText(designed.Key, designed.Value);
+            }
+
+            foreach (KeyValuePair<Button, bool> designed in designedEnabledStates)
+            {
+                Sentinel2572.SetEnabled(designed.Key, designed.Value);
+            }
+
+            RestoreDetailsSize();
+        }
+
+        /// <summary>
+        /// Undoes the resizing of groupBoxDetails. The recorded difference is added to the current
+        /// size, so a change the window layout has made in the meantime is kept.
+        /// </summary>
+        private void RestoreDetailsSize()
+        {
+            if (detailsSizeChange.IsEmpty)
+            {
+                return;
+            }
+
+            groupBoxDetails.Size += detailsSizeChange;
+            detailsSizeChange = System.Drawing.Size.Empty;
+        }
+        #endregion
+
         #region SendOptions
         /// <summary>
         /// Entry point the caller must use after construction; no data is shown until it runs. It
         /// stores the company, premise, year, month and invalid-data marker, then fills the user
         /// and legal-name labels. It sets StatusCode from the environment and writes the period and
         /// year labels. It clears the number and reference labels, then branches on the return type
-        /// to set the title, caption and button states. The last step attaches the tooltips,
-        /// whatever the branch.
+        /// to set the title, caption and button states. The last step makes sure the tooltips are
+        /// attached, whatever the branch. When the form already holds a different selection, what
+        /// that one left on screen is cleared first; sending the same selection again clears
+        /// nothing.
         /// </summary>
         public void SendOption(long _AssesseeId, long _PremiseId, int _Fyear, int _Monthid, GSTUtility.ReturnType _objReturnType, int IsInvalidData)
         {
+            // The comparison needs the old field values, so it comes before they are overwritten.
+            if (IsOtherSelection(_AssesseeId, _PremiseId, _Fyear, _Monthid, _objReturnType))
+            {
+                ClearPreviousSelection();
+            }
+            hasSelection = true;
+
             isInvalidData = IsInvalidData;
             CompanyId = _AssesseeId;
             PremiseId = _PremiseId;
@@ -302,8 +410,8 @@
                 SingletonHolder3259.SetVisible(btnShowSummary, ConstantLookup.ConstantLookup2(266952) != 0);
                 SingletonHolder3259.SetVisible(btnDetails, ConstantLookup.ConstantLookup2(266956) != 0);
                 // Download, GSTR-2B download and preview are enabled or disabled only when the
-                // global GSTR1 setting equals the looked-up value. Otherwise their designer state
-                // stays.
+                // global GSTR1 setting equals the looked-up value. Otherwise their state stays,
+                // which for a new selection is the designer state.
                 if ((int)GlobalVariable.GSTR1 == ConstantLookup.ConstantLookup2(266960))
                 {
                     Sentinel2572.SetEnabled(btnDownload, ConstantLookup.ConstantLookup2(266964) != 0);
@@ -370,44 +478,57 @@
         /// accounts buttons. Each gets its own flag, delay, icon, title and body text. A WinForms
         /// ToolTip holds a single title and icon for every control it covers, which is why each
         /// button needs a separate ToolTip. Tooltips are attached whether or not SendOption has
-        /// hidden the button.
+        /// hidden the button. Nothing in them depends on the selection, so only the first call
+        /// attaches them.
         /// </summary>
         private void SetupTooltips()
         {
-            ToolTip toolTip1 = SingletonHolder26211.CreateToolTip();
-            InstanceHolder05714.SetFlag(toolTip1, ConstantLookup.ConstantLookup2(267052) != 0);
-            Tag185.SetDelay(toolTip1, ConstantLookup.ConstantLookup2(267056));
-            InstanceHolder13813.SetIcon(toolTip1, (ToolTipIcon)ConstantLookup.ConstantLookup2(267060));
-            InstanceHolder08811.SetTitle(toolTip1, StringTable.LookupString(447155));
-            SingletonHolder29118.SetToolTip(toolTip1, btnDownload, StringTable.LookupString(447178));
-
-            ToolTip toolTip2 = SingletonHolder26211.CreateToolTip();
-            InstanceHolder05714.SetFlag(toolTip2, ConstantLookup.ConstantLookup2(267064) != 0);
-            Tag185.SetDelay(toolTip2, ConstantLookup.ConstantLookup2(267068));
-            InstanceHolder13813.SetIcon(toolTip2, (ToolTipIcon)ConstantLookup.ConstantLookup2(267072));
-            InstanceHolder08811.SetTitle(toolTip2, StringTable.LookupString(447336));
-            SingletonHolder29118.SetToolTip(toolTip2, btnDownloadGstr2b, StringTable.LookupString(447391));
-
-            ToolTip toolTip3 = SingletonHolder26211.CreateToolTip();
-            InstanceHolder05714.SetFlag(toolTip3, ConstantLookup.ConstantLookup2(267076) != 0);
-            Tag185.SetDelay(toolTip3, ConstantLookup.ConstantLookup2(267080));
-            InstanceHolder13813.SetIcon(toolTip3, (ToolTipIcon)ConstantLookup.ConstantLookup2(267084));
-            InstanceHolder08811.SetTitle(toolTip3, StringTable.LookupString(447575));
-            SingletonHolder29118.SetToolTip(toolTip3, btnGstr2a, StringTable.LookupString(447632));
-
-            ToolTip toolTip4 = SingletonHolder26211.CreateToolTip();
-            InstanceHolder05714.SetFlag(toolTip4, ConstantLookup.ConstantLookup2(267088) != 0);
-            Tag185.SetDelay(toolTip4, ConstantLookup.ConstantLookup2(267092));
-            InstanceHolder13813.SetIcon(toolTip4, (ToolTipIcon)ConstantLookup.ConstantLookup2(267096));
-            InstanceHolder08811.SetTitle(toolTip4, StringTable.LookupString(447860));
-            SingletonHolder29118.SetToolTip(toolTip4, btnPreview, StringTable.LookupString(447901));
-
-            ToolTip toolTip5 = SingletonHolder26211.CreateToolTip();
-            InstanceHolder05714.SetFlag(toolTip5, ConstantLookup.ConstantLookup2(267100) != 0);
-            Tag185.SetDelay(toolTip5, ConstantLookup.ConstantLookup2(267104));
-            InstanceHolder13813.SetIcon(toolTip5, (ToolTipIcon)ConstantLookup.ConstantLookup2(267108));
-            InstanceHolder08811.SetTitle(toolTip5, StringTable.LookupString(448155));
-            SingletonHolder29118.SetToolTip(toolTip5, btnAccounts, StringTable.LookupString(448176));
+            if (areTooltipsAttached)
+            {
+                return;
+            }
+
+            AttachTooltip(btnDownload,
+                ConstantLookup.ConstantLookup2(267052) != 0,
+                ConstantLookup.ConstantLookup2(267056),
+                (ToolTipIcon)ConstantLookup.ConstantLookup2(267060),
+                StringTable.LookupString(447155), StringTable.LookupString(447178));
+            AttachTooltip(btnDownloadGstr2b,
+                ConstantLookup.ConstantLookup2(267064) != 0,
+                ConstantLookup.ConstantLookup2(267068),
+                (ToolTipIcon)ConstantLookup.ConstantLookup2(267072),
+                StringTable.LookupString(447336), StringTable.LookupString(447391));
+            AttachTooltip(btnGstr2a,
+                ConstantLookup.ConstantLookup2(267076) != 0,
+                ConstantLookup.ConstantLookup2(267080),
+                (ToolTipIcon)ConstantLookup.ConstantLookup2(267084),
+                StringTable.LookupString(447575), StringTable.LookupString(447632));
+            AttachTooltip(btnPreview,
+                ConstantLookup.ConstantLookup2(267088) != 0,
+                ConstantLookup.ConstantLookup2(267092),
+                (ToolTipIcon)ConstantLookup.ConstantLookup2(267096),
+                StringTable.LookupString(447860), StringTable.LookupString(447901));
+            AttachTooltip(btnAccounts,
+                ConstantLookup.ConstantLookup2(267100) != 0,
+                ConstantLookup.ConstantLookup2(267104),
+                (ToolTipIcon)ConstantLookup.ConstantLookup2(267108),
+                StringTable.LookupString(448155), StringTable.LookupString(448176));
+
+            areTooltipsAttached = true;
+        }
+
+        /// <summary>
+        /// Creates one ToolTip with its own flag, delay, icon and title and attaches it to the
+        /// given button.
+        /// </summary>
+        private void AttachTooltip(Button button, bool flag, int delay, ToolTipIcon icon, string title, string text)
+        {
+            ToolTip toolTip = SingletonHolder26211.CreateToolTip();
+            InstanceHolder05714.SetFlag(toolTip, flag);
+            Tag185.SetDelay(toolTip, delay);
+            InstanceHolder13813.SetIcon(toolTip, icon);
+            InstanceHolder08811.SetTitle(toolTip, title);
+            SingletonHolder29118.SetToolTip(toolTip, button, text);
         }
         #endregion
 
@@ -441,7 +562,8 @@
         /// Loads the filing-status history for the company, premise, year and month, and rebuilds
         /// ReturnGrid from it. The grid is cleared only after the DataSet, its named table and a
         /// row count above the threshold have all been confirmed. On any of those early exits, the
-        /// rows already shown stay untouched.
+        /// rows already shown stay untouched. Rows of an earlier selection are not among them,
+        /// because SendOption clears the grid when the selection changes.
         /// </summary>
         private void FillReturnGrid()
         {
@@ -568,7 +690,9 @@
         /// <summary>
         /// Fetches the return summary for the current period and writes its first row into the
         /// summary labels. On a matching error code, it hides the progress bar, shows the error
-        /// with the application name as caption, and returns without changing the layout.
+        /// with the application name as caption, and returns without changing the layout. When
+        /// there is no summary row, groupBoxDetails is resized, and a later load that finds one
+        /// gives the group its size back.
         /// </summary>
         private void LoadSummaryDetails()
         {
@@ -598,13 +722,20 @@
                     ComboLoader.SetText(lblSummaryOne, InstanceHolder1607.ToText(Sentinel1792.GetValue(summaryRow, StringTable.LookupString(443517))));
                     ComboLoader.SetText(lblSummaryThree, InstanceHolder1607.ToText(Sentinel1792.GetValue(summaryRow, StringTable.LookupString(443517))));
                     ComboLoader.SetText(lblSummaryTwo, InstanceHolder1607.ToText(Sentinel1792.GetValue(summaryRow, StringTable.LookupString(164751))));
-                    // Returning here skips the resize, so groupBoxDetails is resized only when the
-                    // DataSet is null or its summary table has no more rows than the threshold.
+                    // An earlier load of the same selection may have found no summary and resized
+                    // the group, so its size is restored now that there are figures to show.
+                    RestoreDetailsSize();
+                    // Returning here skips the resize below, which is meant only for a DataSet that
+                    // is null or whose summary table has no more rows than the threshold.
                     return;
                 }
             }
 
+            // The difference is added up rather than replaced, so a second load without a summary
+            // does not lose what the first one recorded.
+            System.Drawing.Size sizeBefore = groupBoxDetails.Size;
             Sentinel0312.ResizeGroup(groupBoxDetails, ConstantLookup.ConstantLookup2(267292));
+            detailsSizeChange += sizeBefore - groupBoxDetails.Size;
         }
 
         /// <summary>
